The null handling in TalentUnlockAnimaWineSlot's write, clone, equals and exchange hooks takes more branches and exits than the rules need, and the clone comment leaves unclear what happens to a given target when the source is null. Simplify these hooks so that each null rule is stated once and is easy to check. Results, exceptions, signatures and the stored format must stay as they are.

These four hooks each carry one small rule about null and one line of work on Value, but the rule takes up more room than the work. ObjectEqualsTalentUnlockAnimaWineSlot tests both operands for null twice, first with && and then with ||, to reach two literal returns. CloneTalentUnlockAnimaWineSlot checks target for null in a conditional that names the type three times on one line. The write and exchange hooks each use an early return to skip a single statement.

For equality, one guard is enough. Once either side is null, comparing left with right gives the right answer directly: two nulls match, and a null never matches an instance. With null and a slot of Value 2, the present code fails the first test, enters the second and returns false; the new code enters its only guard and returns false from left == right. Two nulls give true both ways, and slots of 2 and 3 still reach the Value comparison and give false. I keep both casts ahead of the guard, so an object of the wrong type still throws InvalidCastException.

In the clone hook, casting a null target is harmless, so the cast followed by ?? says the same as the conditional. I also cast source before testing it, which matches the order the equality hook uses; a null passes through the cast, and a wrong type throws as it does today. What I must not do is fold the null-source case into the ordinary path. With a null source, a target whose Value is 5 and autoNew set, the present code returns a fresh slot with Value 0 and leaves the target at 5. Reusing the target there would look tidier but would change the result, so that return stays separate. The present comment says flatly that a given target is overwritten, which is untrue in this case, so I reword it.

For writing and exchanging, a positive test around the one statement replaces the early exit. I stay with explicit casts and avoid a type pattern, because a pattern would silently skip an object of the wrong type where the cast now throws. A null still makes no call on writer or ex, and a slot still uses the "Value" key with the same calls. A shared null helper for the four hooks would not pay off, since only write and exchange respond to null in the same way.

TalentModelFormatter registers this class through RegisterClassType, and the hooks are probably handed over there as delegates, so names and signatures stay put. Tests should pin the four null combinations for equality, equal and unequal Values, and cloning with and without a target. The case most worth pinning is a null source with a target present, under both settings of autoNew, checking that the target keeps its Value. A null passed to write or exchange should produce no calls at all.

@@ -28,25 +28,22 @@
         public static void WriteTalentUnlockAnimaWineSlot(IDataWriter writer, object value)
         {
             TalentUnlockAnimaWineSlot slot = (TalentUnlockAnimaWineSlot)value;
-            if (slot == null)
-                return;
-
-            ObjectType.WriteInt32(writer.Node("Value"), slot.Value);
+            if (slot != null)
+                ObjectType.WriteInt32(writer.Node("Value"), slot.Value);
         }
 
         /// <summary>
-        /// A null source yields a new slot with Value 0 when autoNew is set, and null otherwise. A
-        /// target that is given is overwritten in place.
+        /// A null source leaves any target untouched and yields a new slot with Value 0 when autoNew
+        /// is set, and null otherwise. With a source, a target that is given is overwritten in place
+        /// and returned; without a target the copy is a new slot.
         /// </summary>
         public static object CloneTalentUnlockAnimaWineSlot(object source, object target, bool autoNew)
         {
-            if (source == null)
-            {
+            TalentUnlockAnimaWineSlot from = (TalentUnlockAnimaWineSlot)source;
+            if (from == null)
                 return autoNew ? new TalentUnlockAnimaWineSlot() : null;
-            }
 
-            TalentUnlockAnimaWineSlot from = (TalentUnlockAnimaWineSlot)source;
-            TalentUnlockAnimaWineSlot to = target != null ? (TalentUnlockAnimaWineSlot)target : new TalentUnlockAnimaWineSlot();
+            TalentUnlockAnimaWineSlot to = (TalentUnlockAnimaWineSlot)target ?? new TalentUnlockAnimaWineSlot();
             to.Value = from.Value;
             return to;
         }
@@ -60,10 +57,8 @@
             TalentUnlockAnimaWineSlot left = (TalentUnlockAnimaWineSlot)obj1;
             TalentUnlockAnimaWineSlot right = (TalentUnlockAnimaWineSlot)obj2;
 
-            if (left == null && right == null)
-                return true;
             if (left == null || right == null)
-                return false;
+                return left == right;
 
             return left.Value == right.Value;
         }
@@ -71,10 +66,8 @@
         public static void ExchangeTalentUnlockAnimaWineSlot(object obj, IExchange ex)
         {
             TalentUnlockAnimaWineSlot slot = (TalentUnlockAnimaWineSlot)obj;
-            if (slot == null)
-                return;
-
-            slot.Value = (int)ex.Exchange("Value", slot.Value);
+            if (slot != null)
+                slot.Value = (int)ex.Exchange("Value", slot.Value);
         }
     }
 }
